DragDropItem fails badly when its scene setup is incomplete. Calling MatchFound on an item without a sprite fails with a bare null reference that names neither the item nor the match state. A drag started outside a UIRoot crashes on every move. A drag started before the item is initialised crashes partway through, leaving scrolling and the collider switched off. A missing collider or drag root fails silently. Each of these should produce a message that names the object and the missing piece. Where the item can still work, it should keep working instead of throwing every frame.

This class is a small drag and drop item. It caches its transform, collider and an optional UIDragScrollView in Start. It records the press time, and in OnDragDropStart it takes ownership of the touch, re-parents itself under UIDragDropRoot.root and asks its grid or table to close the gap. It moves itself by the scaled screen delta in OnDrag and destroys itself on release. MatchFound fades the sprite to show whether the item matched. Several of these steps assume the scene is set up exactly right, and when it is not the failure says nothing useful.

The path that code elsewhere in the program actually uses is MatchFound. The parts tests add a DragDropItem to an object and call MatchFound(false) and MatchFound(true). Today the body is GetComponent<UISprite>().alpha = alpha. If the object carries no UISprite, the call fails on that null lookup. The message names neither the item nor the status it was trying to show. Take an object called "Part" with no sprite and MatchFound(false): today that is an anonymous null failure. After the change it is a MissingComponentException reading "DragDropItem on 'Part' cannot show match state False because it has no UISprite to fade." I still throw rather than log and return. The call keeps failing loudly, as it does now, so a caller that forgets the sprite still notices. With a sprite present, the alpha stays 0.5 for false and 1 for true, so the tests keep getting exactly what they get today. The null check uses Unity's overloaded comparison, which also catches the editor's placeholder for a missing component.

Messages from several places should name the object the same way. So I add a small protected Describe helper that returns "DragDropItem on '<name>'". Every new message starts with it, and every new log call passes this as the context object, so clicking the log entry selects the offending item. It is protected so subclasses that override the drag hooks can word their own errors the same way. I do not pull in any hierarchy path helper beyond what this class already calls on NGUITools. The object name together with the context object is enough to find it.

In Start, a missing collider is the most common reason an item never reacts. UICamera only sends press and drag events to objects it can raycast against. Today mCollider simply ends up null, and the only sign is that nothing happens. I log a warning there. I do not throw, because an item can reasonably exist without input for a while, for example while it is only being displayed. OnDragDropStart already tolerates a null collider and keeps doing so.

OnDragDropStart has an ordering problem. It disables the scroll view and the collider and records the touch before it touches mTrans. If Start has not run yet, which can probably happen when a subclass starts the drag right after creating the item, mTrans is null. mTrans.parent then throws, but only after the scroll view and collider have been switched off and mTouchID has been set. The item is left unclickable and claims a touch that will never release it. I put the check for mTrans at the very top, before any state changes. It logs an error saying Start has not run and returns, so a failed start leaves nothing half done. I prefer this to quietly assigning transform there. Starting a drag on an uninitialised item is a sequencing mistake the caller should hear about, and quietly patching mTrans would still leave mCollider and mDragScrollView unset.

The UIRoot lookup comes next. mRoot comes from NGUITools.FindInParents<UIRoot>(mParent), and nothing checks it. OnDrag then reads mRoot.pixelSizeAdjustment, so an item outside any UIRoot throws on every drag frame. In OnDragDropStart I report the missing root once, at the moment it is found. In OnDrag I fall back to a scale of 1 instead of dereferencing null. Take a delta of (10, 4). With a root whose adjustment is 2 the item moves by (20, 8, 0), before and after the change. With no root it throws today, and after the change it moves by (10, 4, 0). I update the comment above that line to say the raw delta is used in that case and that the problem was already reported when the drag started. Reporting in OnDrag instead would repeat the message every frame, and a per-item flag would be extra state for no gain.

UIDragDropRoot.root can also be missing. The re-parent is simply skipped, and the item stays under its old, possibly clipped parent. The comment above says the purpose is to avoid scissor clipping and to draw on top, so silently skipping defeats it. I add an else branch that warns and names the parent the item stays under. mParent can be null when the item sits at the scene root, so the message falls back to "the scene root" instead of reading mParent.name and failing inside the error path. I keep this a warning, not an error, because the drag still works and only the visuals suffer.

It matters when these paths actually run. As the doc comment on OnDragStart says, this class never calls OnDragDropStart itself, so mTouchID stays int.MinValue. OnDrag and OnDragEnd then compare it with UICamera.currentTouchID and return early. The drag paths are therefore reached when a subclass or other code calls the protected OnDragDropStart. That is probably how the item is meant to be extended, so these messages are aimed at that code. I leave OnDragStart and its comment as they are. Making it start drags would be a behaviour change, not error handling.

Several things stay exactly as they are. The release still destroys the object whatever the surface. The z flattening, MarkParentAsChanged and the grid and table repositioning are untouched. The touch ownership checks are unchanged. No public or protected member is renamed. The only new member is the Describe helper.

The new code needs nothing beyond UnityEngine, which the file already imports. Debug.LogWarning, Debug.LogError and MissingComponentException all live there. UISprite, UIRoot and UIDragDropRoot are already referenced in the same way.

For tests, the MatchFound cases should pin down that a sprite gets alpha 0.5 for false and 1 for true, unchanged. A further case should remove the sprite and expect MissingComponentException, whose message contains the object's name and the status text. If a test can build a subclass that calls OnDragDropStart, it can also check three things. A start on an object with no UIRoot logs one error and a later move applies the raw delta. A start before Start has run leaves the collider enabled and the touch unclaimed. A start with no UIDragDropRoot leaves the item under its original parent and logs a warning.

@@ -26,6 +26,20 @@
 		mTrans = transform;
 		mCollider = collider;
 		mDragScrollView = GetComponent<UIDragScrollView>();
+
+		// UICamera only delivers press and drag events to objects it can raycast against
+		if (mCollider == null)
+		{
+			Debug.LogWarning(Describe() + " has no Collider, so it will never receive press or drag events.", this);
+		}
+	}
+
+	/// <summary>
+	/// Names this item in error messages so the offending object can be found in the hierarchy.
+	/// </summary>
+	protected string Describe ()
+	{
+		return "DragDropItem on '" + name + "'";
 	}
 
 	private void OnPress (bool isPressed)
@@ -46,8 +60,10 @@
 	{
 		if (!enabled || mTouchID != UICamera.currentTouchID) return;
 		// Screen delta is scaled by the root pixel adjustment so movement follows the pointer at
-		// any UI scale.
-		OnDragDropMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+		// any UI scale. Without a UIRoot (already reported when the drag started) the raw delta
+		// is used so the item still moves instead of throwing on every frame.
+		float scale = (mRoot != null) ? mRoot.pixelSizeAdjustment : 1f;
+		OnDragDropMove((Vector3)delta * scale);
 	}
 	
 	private void OnDragEnd ()
@@ -61,6 +77,13 @@
 	/// </summary>
 	protected virtual void OnDragDropStart ()
 	{
+		// Refuse to start before Start() has cached the transform, so nothing is left half disabled
+		if (mTrans == null)
+		{
+			Debug.LogError(Describe() + " cannot start a drag before Start() has run; its transform is not cached yet.", this);
+			return;
+		}
+
 		// Cancel scrolling
 		if (mDragScrollView != null)
 			mDragScrollView.enabled = false;
@@ -79,10 +102,17 @@
 		mRoot = NGUITools.FindInParents<UIRoot>(mParent);
 		mGrid = NGUITools.FindInParents<UIGrid>(mParent);
 		mTable = NGUITools.FindInParents<UITable>(mParent);
+		if (mRoot == null)
+		{
+			Debug.LogError(Describe() + " is not under a UIRoot; drag movement will not be scaled to the UI and may not follow the pointer.", this);
+		}
 		
 		// Re-parent this widget such that it doesn't get scissor-clipped and appears on top of everything else
 		if (UIDragDropRoot.root != null)
 			mTrans.parent = UIDragDropRoot.root;
+		else
+			Debug.LogWarning(Describe() + " found no UIDragDropRoot; it stays under '" +
+				(mParent != null ? mParent.name : "the scene root") + "' and may be clipped while dragged.", this);
 		
 		// Don't let this object be dragged beyond a parent's panel bounds just yet
 		Vector3 pos = mTrans.localPosition;
@@ -114,10 +144,18 @@
 		NGUITools.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Fades the item's sprite to show the match state. Throws MissingComponentException if the item has no UISprite.
+	/// </summary>
 	public void MatchFound(bool status)
     {
 		// Full opacity marks a match and half opacity marks no match.
 		float alpha = status == true ? 1 : 0.5f;
-		GetComponent<UISprite>().alpha = alpha;
+		UISprite sprite = GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			throw new MissingComponentException(Describe() + " cannot show match state " + status + " because it has no UISprite to fade.");
+		}
+		sprite.alpha = alpha;
 	}
 }
